Setup runs only one database diagnostic. It uses the first marked assembly it comes across and the first marked type in it, so when a second diagnostics module is installed, one of the two is silently ignored, and which one depends on how the folder happens to be listed. Setup should run every installed diagnostic, in a repeatable order by file name and then by type name. A marked abstract class should not count as a diagnostic. If any marked assembly has no usable diagnostic, or one cannot be created, setup should fail before any of them starts.

The discovery is built around a single result. The scan stores a match in one `assembly` variable and breaks out of the loop, and the type lookup then uses `Find`, which returns only the first type carrying `DiagnosticsServiceAttribute`. Everything after that builds one object, and `Run` calls `RunDatabaseDiagnostic` on it once. Nothing tells the operator that another marked assembly or another marked type was there and was passed over.

The choice is also not stable. The comment beside the `break` already says that `Directory.GetFiles` does not guarantee an order, so with two marked DLLs either one may be chosen. Two machines with the same files could therefore run different diagnostics and both report a normal setup. For a step whose whole purpose is to check the database, that is the part I want gone.

Take a folder with two marked DLLs whose names end in Alpha.dll and Beta.dll, each holding one marked class. Today, if the listing yields Alpha first, the Alpha diagnostic runs and Beta is never even loaded by this loop; if Beta comes first, the reverse happens. With the new lines both assemblies go into a list, Alpha before Beta whatever the listing order, and both diagnostics run. With only Alpha present, the list has one entry, one service is constructed and one diagnostic runs, just as it does now.

Sorting the files and keeping the `break` would make the choice predictable, and it would be a much smaller change. It would still drop a diagnostic that somebody marked on purpose, though, only now always the same one. Throwing when a second marked assembly turns up would be louder, but it would make two modules impossible to install side by side. The attribute reads as an invitation to be discovered, so running everything that carries it is the behaviour that fits the mechanism best.

For the order I sort the candidate paths with `StringComparer.OrdinalIgnoreCase`. All the files come from one folder, so comparing full paths amounts to comparing file names, and an ordinal comparison does not shift with the culture of the machine. Inside an assembly I sort the types by `FullName` with `StringComparer.Ordinal`. That does mean that in an assembly with several marked classes the first to run may differ from the one `Find` picks today, but since all of them now run, only their sequence is affected.

Dropping the `break` has a side effect: the loop loads every DLL that passes the name filter, where today it stops at the first match. The existing `try` and `catch` already skip a file that cannot be loaded, so a bad file later in the folder does no harm to the search. The cost is some extra assembly loading during setup, which I accept because there is no way to know whether a file is marked without opening it.

There is one trap in collecting several assemblies. `Assembly.LoadFrom` can hand back an assembly that is already loaded when a second file has the same identity, for instance a backup copy left in the folder under another name. Without a check the same assembly would be listed twice and its diagnostics would run twice. A `Contains` test on the list before adding handles that, because the same loaded assembly compares equal to itself.

The type filter needs one extra condition now that it takes everything. Looking up an attribute on a type includes inherited attributes by default, so a marked base class probably brings its derived classes along, and a shared abstract base becomes a likely thing to meet. Today an abstract class found first goes straight to `Activator.CreateInstance` and fails there. Taking all matches would make that failure certain, so I leave abstract types out. An assembly whose only marked type is abstract then gets the existing `DiagnosticServiceTypeLoadingError` message, which describes the situation better than a missing constructor does.

The failures keep their types and their messages. No marked assembly still gives `DiagnosticServiceAssemblyLoadingError`, and a missing `ISetupOutput` registration still gives `DependenceResolveError`. A marked assembly with no usable type still gives the type error with its full name, but the check now applies to every marked assembly, not just the one that was picked. So if Alpha is fine and Beta is marked but empty, setup stops and names Beta, where today it passes or fails depending on which file is listed first. I prefer that to skipping Beta, since a marker with nothing behind it points to a broken module.

I keep construction and execution apart. The method returns a complete list, and only then does `Run` start the first diagnostic, so a service with the wrong constructor, or one that does not implement `IDiagnosticDatabaseService`, is discovered before any database check begins. If a diagnostic throws while running, the exception leaves `Run` as it does now and the later ones do not start. Collecting such exceptions and carrying on would be a separate decision about setup policy. The null check in `Run` goes away, because a non-null instance or an exception is all that construction of these classes can produce.

Each service gets its own `DiagnosticsServiceParams`, filled with the same output and the same configuration. One shared object would work too, but its properties are settable, and a service that changed them would alter what the next one receives. The output is resolved once, ahead of all construction, as it is today. The public constructor is untouched, so the factory that calls `new DiagnosticsSetupAction(configuration)` needs no change and picks up the new behaviour as it stands.

A test should pin down the two-module case: both diagnostics run once each, in file name order. Others worth having are two marked classes in one assembly running in full name order, a marked abstract base next to a concrete class where only the concrete one is constructed, and a valid module beside a marked empty one, where the exception names the empty one and no diagnostic has run. Because the scan uses the folder of the executing assembly, such tests probably need small fixture DLLs placed beside it, with names that pass the filter.

@@ -1,14 +1,16 @@
 /*
- * Runs a database diagnostic during setup through a service that is found at run time rather than
- * referenced directly. Run calls CreateDiagnosticService, which scans the executing assembly's
- * folder and loads each candidate DLL. It stops at the first assembly that carries
- * DiagnosticsServiceAttribute, then picks the first type in it that also carries the attribute. It
- * resolves ISetupOutput from the DI container and passes it, with the stored configuration, to
- * that type's constructor. If any of these steps finds nothing, the method throws
+ * Runs the database diagnostics during setup through services that are found at run time rather
+ * than referenced directly. Run calls CreateDiagnosticServices, which scans the executing
+ * assembly's folder in file name order and loads each candidate DLL. It keeps every assembly that
+ * carries DiagnosticsServiceAttribute, then takes every concrete type in them that also carries
+ * the attribute. It resolves ISetupOutput from the DI container and passes it, with the stored
+ * configuration, to the constructor of each type. If no assembly is marked, if a marked assembly
+ * has no such type, or if the output is not registered, the method throws
  * InvalidOperationException with a resource message.
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,9 +42,11 @@
 
         protected override void Run(DatabaseSession session)
         {
-            IDiagnosticDatabaseService diagnosticsService = CreateDiagnosticService();
+            // Every service is constructed before the first one runs, so a service that cannot be
+            // created stops the action before any diagnostic has started.
+            List<IDiagnosticDatabaseService> diagnosticsServices = CreateDiagnosticServices();
 
-            if (diagnosticsService != null)
+            foreach (IDiagnosticDatabaseService diagnosticsService in diagnosticsServices)
             {
                 diagnosticsService.RunDatabaseDiagnostic();
             }
@@ -55,13 +59,14 @@
         #region CONSTRUCCION DE ASSEMBLY
 
 
-        private IDiagnosticDatabaseService CreateDiagnosticService()
+        private List<IDiagnosticDatabaseService> CreateDiagnosticServices()
         {
-            Assembly assembly = null;
+            List<Assembly> assemblies = new List<Assembly>();
 
             // The name filter is case sensitive for "SelroLia.DOCs" but not for the ".dll"
-            // extension, and it matches anywhere in the full path.
-            foreach (string assemblyFile in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).ToList().FindAll(f => f.Contains("SelroLia.DOCs") && f.ToLower().EndsWith(".dll")))
+            // extension, and it matches anywhere in the full path. Directory.GetFiles does not
+            // guarantee an order, so the files are sorted to run the diagnostics in a stable one.
+            foreach (string assemblyFile in Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).ToList().FindAll(f => f.Contains("SelroLia.DOCs") && f.ToLower().EndsWith(".dll")).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 // A file that fails to load, such as a native DLL that LoadFrom rejects, is
                 // skipped, so one bad file does not end the search.
@@ -69,12 +74,11 @@
                 {
                     Assembly file = Assembly.LoadFrom(assemblyFile);
 
-                    if (file.GetCustomAttribute(typeof(DiagnosticsServiceAttribute)) != null)
+                    // LoadFrom can return an assembly that is already loaded when two files share
+                    // one identity, so Contains keeps its diagnostics from running twice.
+                    if (file.GetCustomAttribute(typeof(DiagnosticsServiceAttribute)) != null && !assemblies.Contains(file))
                     {
-                        assembly = file;
-                        // Only the first marked assembly is used, and Directory.GetFiles does not
-                        // guarantee an order, so with two marked DLLs either one may be chosen.
-                        break;
+                        assemblies.Add(file);
                     }
                 }
                 catch
@@ -83,43 +87,59 @@
                 }
             }
 
-            if (assembly == null)
+            if (assemblies.Count == 0)
             {
                 throw new InvalidOperationException(Strings.Texts.DiagnosticServiceAssemblyLoadingError);
             }
 
 
-            // The assembly-level marker is not enough on its own: a class inside that assembly
-            // must also carry the attribute, and Find returns the first such class.
-            var type = assembly
-                .DefinedTypes
-                .ToList()
-                .Find(t => t.GetCustomAttribute(typeof(DiagnosticsServiceAttribute)) != null);
+            List<TypeInfo> types = new List<TypeInfo>();
 
-            if (type == null)
+            // The assembly-level marker is not enough on its own: each marked assembly must also
+            // hold at least one class that carries the attribute. Abstract classes do not count,
+            // because they cannot be constructed.
+            foreach (Assembly assembly in assemblies)
             {
-                throw new InvalidOperationException(string.Format(Strings.Texts.DiagnosticServiceTypeLoadingError, assembly.FullName));
+                List<TypeInfo> assemblyTypes = assembly
+                    .DefinedTypes
+                    .Where(t => !t.IsAbstract && t.GetCustomAttribute(typeof(DiagnosticsServiceAttribute)) != null)
+                    .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                    .ToList();
+
+                if (assemblyTypes.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(Strings.Texts.DiagnosticServiceTypeLoadingError, assembly.FullName));
+                }
+
+                types.AddRange(assemblyTypes);
             }
 
             ISetupOutput setupOutput;
 
-            // A missing registration fails here, before the service is constructed.
+            // A missing registration fails here, before any service is constructed.
             if (!DI.Container.TryResolve(out setupOutput))
             {
                 throw new InvalidOperationException(string.Format(Strings.Texts.DependenceResolveError, typeof(ISetupOutput).FullName));
             }
 
-            DiagnosticsServiceParams diagnosticsServiceParams = new DiagnosticsServiceParams
+            List<IDiagnosticDatabaseService> services = new List<IDiagnosticDatabaseService>();
+
+            foreach (TypeInfo type in types)
             {
-                Output = setupOutput,
-                SetupConfiguration = _setupCofiguration
-            };
+                // Each service gets its own parameters, so none can alter what the next receives.
+                DiagnosticsServiceParams diagnosticsServiceParams = new DiagnosticsServiceParams
+                {
+                    Output = setupOutput,
+                    SetupConfiguration = _setupCofiguration
+                };
 
+                // The type needs a public constructor that takes a single DiagnosticsServiceParams,
+                // or Activator throws MissingMethodException. The instance must also implement
+                // IDiagnosticDatabaseService, or the cast throws InvalidCastException.
+                services.Add((IDiagnosticDatabaseService)Activator.CreateInstance(type.UnderlyingSystemType, diagnosticsServiceParams));
+            }
 
-            // The type needs a public constructor that takes a single DiagnosticsServiceParams, or
-            // Activator throws MissingMethodException. The instance must also implement
-            // IDiagnosticDatabaseService, or the cast throws InvalidCastException.
-            return (IDiagnosticDatabaseService)Activator.CreateInstance(type.UnderlyingSystemType, diagnosticsServiceParams);
+            return services;
 
         }
 
